Live score uploads are lost whenever a post fails. The upload thread takes the pending score or strip list from the manager before posting, so a connection failure, a timeout or a server error throws it away. If that was the last touch of a bout, the online display keeps showing the wrong score until someone fences again. A rejected access key loses the pending data the same way.

Failures that can clear up by themselves should be retried, waiting longer between tries, and given up after a few attempts. Newer posts must always take priority. After a rejected key, the latest data should go out once the key is corrected. ClearUploadErrors should also end any wait and retry at once.

Today the manager keeps one slot for a score and one for a strip list. GetScoreState and GetStripState do take-and-clear under m_lockObj, so once the worker thread has called one of them, the manager no longer has that payload. OnThreadUpdate serializes it, gzips it and posts it. If the post throws, the catch blocks only set LastErrorMessage and log, plus record m_lastBadToken on a 403. The comment in the WebException handler says it plainly: the failed payload is not retried and only a later post is sent. For live scoring that is a real gap. A bout often ends with one final touch and then nothing more is posted for that strip, so a dropped final score is never corrected.

The cause is that nothing remembers a failed payload. I want the thread to be able to hand a failed payload back to the manager. The rule is simple: it goes back only if nothing newer of the same kind has been posted in the meantime. I add RequeueFailedState(HLRBaseObject) to LiveScoresUploadMgr. Under the same lock it checks the score or strip slot by type. If the slot is empty it restores the payload and returns true. If the slot is already filled it returns false, because the newer post supersedes the old one. PostScores and PostStrips keep overwriting the slots unconditionally, so a post made after a requeue still replaces the requeued payload. The take-and-clear comment on GetScoreState is no longer true as written, so I change it to mention the hand-back.

I considered a second approach: keep the failed payload inside the thread in its own retry slot and compare it with new posts there. That duplicates the manager's newest-wins logic. It would also mean polling strips on every pass, which changes the current rule that a pending score is always sent before pending strips. Putting the payload back into the manager's slot keeps both rules exactly as they are, because the next pass goes through the same GetScoreState-then-GetStripState order.

Retrying immediately would hammer an unreachable server on every pass of the loop. So after each retryable failure the thread sets m_nextAttemptTick and m_waitForRetry and sleeps in 100 ms steps until the wait has passed. While it waits it does not take anything from the manager. Posts that arrive meanwhile simply replace whatever is pending. The delay starts at c_firstRetryDelayMs (1000) and doubles with each failure in a row, capped at c_maxRetryDelayMs (30000). I use Environment.TickCount with an unchecked subtraction rather than DateTime, so the comparison survives tick wrap-around. Both fields are volatile ints or bools. ClearUploadErrors is called from another thread, and it writes m_waitForRetry. A DateTime could tear on a 32-bit process.

A payload that keeps failing should not be retried forever. This matters most for a 500, where the existing comment already suspects the content itself may be the cause. Each such retry would also log the posted data again. So I count attempts per payload, by reference, in two slots: one for the last failed score and one for the last failed strip list. Two slots are enough because at most one of each kind can be pending. When the count reaches c_maxUploadAttempts (5), the thread logs a warning with WarnFormat and lets the payload go. The back-off still applies in that case, because the server is probably still in trouble. A requeue refused because of a newer post also clears the tracking for that payload, so the newer one starts counting from one.

Classifying the failures matters more than anything else here. A WebException with no response means no connection, a timeout, a failed name lookup or similar. These are the typical passing faults, so they are retried. A 500, and any other status of 500 or above, is retried. A 400 means the server refused this exact payload, so sending it again is pointless and it stays dropped. Other 4xx statuses, such as a wrong URL, are not transient and stay as they are today. A plain Exception, for example from serialization, is most likely caused by the payload and is not retried. The existing LastErrorMessage texts and log lines stay the same in every branch.

A 403 is a special case. The existing code records m_lastBadToken, and the top of OnThreadUpdate then refuses to post until the key text changes or ClearUploadErrors runs. Today the data pending at that moment is lost. So after someone fixes the key, the display stays wrong until the next touch or strip change. I requeue the payload on 403 without counting an attempt and without starting a back-off. The key is at fault, not the payload, and the token check already holds the loop. As soon as the key changes, the kept payload goes out.

To make curState reachable from the catch blocks, its declaration moves in front of the try, next to postData. Inside the try it is only assigned. On success the thread resets m_consecutiveFailures and forgets the attempt count of the payload that just went through. LastErrorMessage is still set to an empty string there as before, so the error shown in the UI stays visible through the retries and clears on the first successful upload.

ClearUploadErrors on the thread currently only clears m_lastBadToken, so that the next update retries even when the key is unchanged. It also sets m_waitForRetry to false now. When a caller asks to clear errors, it expects an attempt now, not up to 30 seconds later. The thread itself also clears the flag once the wait has passed. Both writes set the same value, so the order between them does not matter.

Here is a worked example. A score S1 is posted once and the connection is down. Today S1 is taken and the POST fails with ConnectFailure. LastErrorMessage becomes the "unable to connect" text and S1 is gone for good. With the new lines, S1 is handed back and the thread waits 1000 ms, then tries again. If the connection is still down, it waits 2000 ms, then 4000 and 8000. The fifth failure reaches the limit of 5, so S1 is dropped with a warning and the next wait is 16000 ms. If the network returns after the second failure, the third try succeeds, the failure count resets and the error text becomes empty.

A second example. S1 fails with a 503 while S2 is posted during that HTTP call. The requeue finds S2 already in the slot, so it returns false and S1 is forgotten. S2 is sent once the 1000 ms wait passes. If S2 instead arrives after the requeue, PostScores overwrites the slot and S1 is never sent. Both paths end with only the newest score going out, which is what a live display needs.

Some edge cases. The exception could happen before curState is assigned, so ScheduleRetry and RequeueState both return early on null. Shutdown stops the thread between updates, and whatever is pending is simply not sent, the same as today. A failing strip list cannot starve scores, because scores still win the ordering. A score that keeps failing cannot block strips for long, because of the attempt limit.

Tests should pin down the manager contract. A requeued score is returned again by GetScoreState as the same instance when nothing newer was posted. A requeue returns false and leaves the newer instance when PostScores ran in between. The same two checks apply to strips.

@@ -68,9 +68,9 @@
         /// <returns></returns>
         public HLRLiveScore GetScoreState()
         {
-            // Take-and-clear under the lock, so each posted score is handed to the thread at most
-            // once. Only the newest post survives: a score posted twice before the thread polls
-            // keeps just the second.
+            // Take-and-clear under the lock, so each posted score is handed to the thread once,
+            // unless a failed upload hands it back through RequeueFailedState. Only the newest
+            // post survives: a score posted twice before the thread polls keeps just the second.
             HLRLiveScore curState;
 
             lock (m_lockObj)
@@ -99,6 +99,45 @@
             }
 
             return curState;
+        }
+
+        /// <summary>
+        /// Called from the thread to hand back a payload whose upload failed, so it is sent again.
+        /// A newer post of the same kind always wins: if one is already waiting, the failed
+        /// payload is not put back.
+        /// </summary>
+        /// <param name="state">The score or strip payload that could not be uploaded</param>
+        /// <returns>true if the payload is pending again</returns>
+        public bool RequeueFailedState(HLRBaseObject state)
+        {
+            lock (m_lockObj)
+            {
+                HLRLiveScore score = state as HLRLiveScore;
+                if (score != null)
+                {
+                    if (m_curScoreState != null)
+                    {
+                        return false;
+                    }
+
+                    m_curScoreState = score;
+                    return true;
+                }
+
+                HLRLiveStrips strips = state as HLRLiveStrips;
+                if (strips != null)
+                {
+                    if (m_curStripState != null)
+                    {
+                        return false;
+                    }
+
+                    m_curStripState = strips;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -248,6 +287,28 @@
         // Saved token that was bad, so we don't keep posting invalid requests
         string m_lastBadToken;
 
+        // A payload whose upload failed for a reason that may clear up by itself (no answer,
+        // server error) is handed back to the manager and tried again, up to c_maxUploadAttempts
+        // times in all. The wait before the next post starts at c_firstRetryDelayMs and doubles
+        // with each failure in a row, up to c_maxRetryDelayMs.
+        private const int c_maxUploadAttempts = 5;
+        private const int c_firstRetryDelayMs = 1000;
+        private const int c_maxRetryDelayMs = 30000;
+
+        // Retryable failures in a row since the last successful upload
+        int m_consecutiveFailures;
+
+        // While set, nothing is posted until Environment.TickCount reaches m_nextAttemptTick.
+        // ClearUploadErrors may clear it from another thread.
+        volatile bool m_waitForRetry;
+        volatile int m_nextAttemptTick;
+
+        // The last failed score and strip payloads, with the attempts made for each
+        HLRBaseObject m_failedScore;
+        int m_failedScoreAttempts;
+        HLRBaseObject m_failedStrips;
+        int m_failedStripsAttempts;
+
         // Logger
         private log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(LiveScoresUploaderThread));
         private JsonSerializerSettings m_jsonSettings = new JsonSerializerSettings();
@@ -280,11 +341,25 @@
             // The key has changed since the rejection, so it gets one more try.
             m_lastBadToken = null;
             string postData = "";
+            HLRBaseObject curState = null;
+
+            // After a failure, hold off until the back-off delay has passed. Anything posted
+            // meanwhile waits in the manager, where a newer post replaces an older one.
+            if (m_waitForRetry)
+            {
+                if (unchecked(Environment.TickCount - m_nextAttemptTick) < 0)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    return true;
+                }
+
+                m_waitForRetry = false;
+            }
 
             try
             {
                 // Check if there is any work to do
-                HLRBaseObject curState = m_uploadMgr.GetScoreState();
+                curState = m_uploadMgr.GetScoreState();
                 // A pending score is always sent before pending strips. Strips wait until no score
                 // is queued.
                 if (curState == null)
@@ -341,11 +416,16 @@
 
                 // An empty string, not null, marks a successful upload.
                 m_uploadMgr.LastErrorMessage = "";
+
+                // The server is reachable again, so the next failure starts the back-off afresh.
+                m_consecutiveFailures = 0;
+                ForgetFailure(curState);
             }
             catch (System.Net.WebException webexc)
             {
-                // The state was already taken from the manager, so the failed payload is not
-                // retried. Only a later post is sent.
+                // The state was already taken from the manager. Failures that may clear up by
+                // themselves hand it back for another try (see ScheduleRetry). A newer post of
+                // the same kind replaces it.
                 m_log.Warn("HLRLiveScore Publish WebException: " + webexc.Message);
                 using (var httpResp = webexc.Response as System.Net.HttpWebResponse)
                 if (httpResp != null)
@@ -358,11 +438,14 @@
                         // until the key changes or ClearUploadErrors runs.
                         m_lastBadToken = LiveScoresUploadMgr.FTLiveToken;
                         m_uploadMgr.LastErrorMessage = DorsaRen.Properties.Strings.LiveScoresUploaderThread_Missing_or_invalid_ValneTix_Live_access_key_;
+                        // The key is at fault, not the payload, so it is kept for when the key is
+                        // corrected and the attempt is not counted.
+                        RequeueState(curState);
                     }
                     else if (httpResp.StatusCode == System.Net.HttpStatusCode.BadRequest)
                     {
                         // The payload is logged only for 400 and 500, where its content may be the
-                        // cause.
+                        // cause. The server refused this payload, so it is not sent again.
                         m_log.Warn("Posted data: " + postData);
                         m_uploadMgr.LastErrorMessage = DorsaRen.Properties.Strings.LiveScoresUploaderThread_An_error_occured_on_the_server__400__;
                     }
@@ -370,10 +453,17 @@
                     {
                         m_log.Warn("Posted data: " + postData);
                         m_uploadMgr.LastErrorMessage = DorsaRen.Properties.Strings.LiveScoresUploaderThread_An_error_occured_on_the_server__500__;
+                        ScheduleRetry(curState);
                     }
                     else
                     {
                         m_uploadMgr.LastErrorMessage = webexc.Message;
+                        // Other server-side errors (bad gateway, unavailable, gateway timeout)
+                        // usually pass, so they are retried too.
+                        if ((int)httpResp.StatusCode >= 500)
+                        {
+                            ScheduleRetry(curState);
+                        }
                     }
                 }
                 else
@@ -387,6 +477,9 @@
                     {
                         m_uploadMgr.LastErrorMessage = webexc.Message;
                     }
+                    // No answer came back (no connection, timeout, failed lookup), which is
+                    // usually passing, so the payload is tried again later.
+                    ScheduleRetry(curState);
                 }                
             }
             catch (Exception exc)
@@ -399,6 +492,103 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the back-off wait and hands a failed payload back to the manager. The payload is
+        /// dropped once it has been tried c_maxUploadAttempts times.
+        /// </summary>
+        private void ScheduleRetry(HLRBaseObject state)
+        {
+            // Back off even when the payload is dropped, as the server is likely still in trouble.
+            m_consecutiveFailures++;
+            int delayMs = c_firstRetryDelayMs;
+            for (int i = 1; i < m_consecutiveFailures && delayMs < c_maxRetryDelayMs; i++)
+            {
+                delayMs *= 2;
+            }
+            delayMs = Math.Min(delayMs, c_maxRetryDelayMs);
+
+            m_nextAttemptTick = unchecked(Environment.TickCount + delayMs);
+            m_waitForRetry = true;
+
+            if (state == null)
+            {
+                return;
+            }
+
+            int attempts = CountAttempt(state);
+            if (attempts >= c_maxUploadAttempts)
+            {
+                m_log.WarnFormat("Giving up on {0} after {1} failed uploads", state.GetType().Name, attempts);
+                ForgetFailure(state);
+                return;
+            }
+
+            RequeueState(state);
+        }
+
+        /// <summary>
+        /// Hands a payload back to the manager, unless a newer one of the same kind is waiting.
+        /// </summary>
+        private void RequeueState(HLRBaseObject state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            if (!m_uploadMgr.RequeueFailedState(state))
+            {
+                // The newer post replaces this one, and it starts its own attempt count.
+                ForgetFailure(state);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed upload of this payload and returns the attempts made for it so far.
+        /// </summary>
+        private int CountAttempt(HLRBaseObject state)
+        {
+            if (state is HLRLiveStrips)
+            {
+                if (!Object.ReferenceEquals(state, m_failedStrips))
+                {
+                    m_failedStrips = state;
+                    m_failedStripsAttempts = 0;
+                }
+                return ++m_failedStripsAttempts;
+            }
+
+            if (!Object.ReferenceEquals(state, m_failedScore))
+            {
+                m_failedScore = state;
+                m_failedScoreAttempts = 0;
+            }
+            return ++m_failedScoreAttempts;
+        }
+
+        /// <summary>
+        /// Drops the attempt count kept for this payload, if any.
+        /// </summary>
+        private void ForgetFailure(HLRBaseObject state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            if (Object.ReferenceEquals(state, m_failedScore))
+            {
+                m_failedScore = null;
+                m_failedScoreAttempts = 0;
+            }
+
+            if (Object.ReferenceEquals(state, m_failedStrips))
+            {
+                m_failedStrips = null;
+                m_failedStripsAttempts = 0;
+            }
+        }
+
         protected override void OnThreadShutdown(object stateInfo)
         {
             return;
@@ -409,8 +599,10 @@
         /// </summary>
         public void ClearUploadErrors()
         {
-            // Lets the next update retry even when the key text is unchanged.
+            // Lets the next update retry even when the key text is unchanged, and without waiting
+            // out a back-off delay left by an earlier failure.
             m_lastBadToken = null;
+            m_waitForRetry = false;
         }
     }
 }
